Loading the exam list depends on every start time being well formed. If a subject has several exams and one has a TermFrom that is missing or not in the expected form, the whole load fails and no subject gets its exams. One bad value should not hide every other exam.

The load should succeed, with readable exams ordered earliest first and those whose start time cannot be read placed after them. Exams that start at the same moment, and the unreadable ones among themselves, should keep the order the API sent, so the list does not shuffle.

The weak point is the comparison passed to Sort on each subject's exams. It calls DateTime.ParseExact on both sides, so ordering and validation are the same step. ParseExact accepts only the form yyyy-MM-dd HH:mm:ss and throws on anything else, including a null string. The comment above it already admits that such an exception leaves the method and that Data keeps its earlier value. On a first load that earlier value is null, since the header says Subjects stays null until a load succeeds.

That cost is out of proportion to the fault. The start time is used here only to decide position, yet one unreadable value in one subject discards the exams of all subjects. The exam list page counts Subjects and iterates over it, so it needs a load that has succeeded. The failure is also uneven: a subject with a single exam never triggers a comparison, so the same bad string passes there and fails the load as soon as a second exam sits beside it.

Take a subject with exam A at "2024-06-01 09:00:00", B at "2024-05-01 09:00" and C at "2024-04-01 09:00:00". Today some comparison has to involve B, ParseExact throws a FormatException because the seconds are absent, and nothing is stored. With the new key, A and C parse normally, B gets DateTime.MaxValue, and the order is C, A, B. B is still in the list with its TermFrom text untouched; only its position reflects that the value could not be read.

DateTime.MaxValue is a safe key for that purpose. The latest moment the format can express is 9999-12-31 23:59:59, and MaxValue lies a fraction of a second after it, so an unreadable exam can never tie with a readable one or come before it. A nullable key would need extra care, because the default comparison puts null first, and an exam with no usable date at the top of the list would look like the next one due.

Ties matter more once several exams can share that fallback key. List.Sort makes no promise about equal elements, so two exams at "2024-06-01 09:00:00" may already come out in either order, and a group of unreadable ones would be just as unsettled. OrderBy is stable, so equal keys stay in the order the API sent. It also computes the key from each exam rather than parsing two strings again in every comparison, which is a small bonus and not the reason for choosing it.

I considered keeping Sort and only replacing ParseExact with a tolerant parse. That would stop the failure but leave the tie order open, and I would need an index as a second criterion to close it. I also considered accepting a second form without seconds. Nothing here shows that the API sends one, and any other malformed value would still need an answer, so I keep the single accepted form and the same invariant culture. Dropping unreadable exams is worse than either, since it would hide an exam from the member without a word.

OrderBy produces a new sequence, while today the existing list is sorted in place. I materialise the result first, then clear the list and refill it, so the subject keeps the same Exams object and I do not have to assume that the property can be assigned. ToList has to run before Clear, because the ordering is lazy and would otherwise read an emptied list. The block also needs to run only when there are at least two exams; with one there is nothing to order, and today such a list is not examined either.

The format string moves into a named constant, since the parsing now lives in its own small method and the accepted form deserves to be stated once. The comments need care as well: the one describing the FormatException and the rethrow becomes false for this case, and the header should say where unreadable exams go. Failures from the request itself are a different matter and I leave them alone, because a load that never obtained data should not report success.

A test should pin the C, A, B example, and the same case with a null TermFrom instead of the short string. It should also check that two exams with identical start times keep their incoming order, that two unreadable ones do so after all the readable ones, and that a lone exam with a bad value still loads unchanged. A well-formed list with distinct times should come out exactly as it does now. The singleton and its API call probably make this awkward to set up, so a substitute response may be needed.

@@ -1,6 +1,7 @@
 /*
  * Fetches the member's exams, grouped by subject, from the API and keeps them as the shared
- * singleton's data, with each subject's exams ordered by start time. Callers run LoadAsync first
+ * singleton's data, with each subject's exams ordered by start time. Exams whose start time cannot
+ * be read come last, and exams that tie keep the order the API sent. Callers run LoadAsync first
  * and then read Subjects, which stays null until a load succeeds.
  */
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Requests;
@@ -9,6 +10,8 @@
 using static jp.co.zenvilia.KzemiApiClient.Api.KzemiApi;
 using jp.co.zenvilia.KzemiApiClient.Models.DataManagers;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace jp.co.zenvilia.JukenKisoApp.Models.DataManagers
 {
@@ -32,12 +35,32 @@
         }
         private ExamInfoListManager() : base() { }
 
+        /// <summary>
+        /// The only form of TermFrom that is read as a start time.
+        /// </summary>
+        private const string TermFromFormat = "yyyy'-'MM'-'dd HH':'mm':'ss";
+
         public List<GetExamsApiResponseSubject> Subjects
         {
             get
             {
                 return Data;
             }
+        }
+
+        /// <summary>
+        /// Gives the time an exam is ordered by. A TermFrom that is missing or not in
+        /// TermFromFormat gives DateTime.MaxValue, which is later than any time that format can
+        /// express, so such an exam goes after the readable ones instead of failing the load.
+        /// </summary>
+        private static DateTime GetTermFromSortKey(string termFrom)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(termFrom, TermFromFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return DateTime.MaxValue;
         }
 
         public async Task<bool> LoadAsync()
@@ -50,19 +73,19 @@
                 // セットしようとしているExams確認
                 foreach (var newSubject in response.Subjects)
                 {
-                    // Subjects that are null, or whose exam list is null or empty, are left as
-                    // they are.
-                    if (newSubject?.Exams?.Count > 0)
+                    // Subjects that are null, or whose exam list is null or holds fewer than two
+                    // exams, have nothing to order and are left as they are.
+                    if (newSubject?.Exams?.Count > 1)
                     {
-                        // Sorts in place with the earliest TermFrom first. ParseExact throws a
-                        // FormatException on any value not in exactly this form, such as one
-                        // without the seconds part. That exception passes out through the rethrow,
-                        // and Data keeps its earlier value because it is assigned only after this
-                        // loop.
-                        newSubject.Exams.Sort((a, b) => 
-                            DateTime.Compare(
-                                DateTime.ParseExact(a.TermFrom, "yyyy'-'MM'-'dd HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture),
-                                DateTime.ParseExact(b.TermFrom, "yyyy'-'MM'-'dd HH':'mm':'ss", System.Globalization.CultureInfo.InvariantCulture)));
+                        // Earliest TermFrom first. OrderBy keeps equal keys in the order they
+                        // came, which List.Sort does not promise, so exams that start together
+                        // and exams with an unreadable TermFrom stay in the API's order. The
+                        // sorted copy is complete before the list is cleared and refilled.
+                        var sortedExams = newSubject.Exams
+                            .OrderBy(exam => GetTermFromSortKey(exam.TermFrom))
+                            .ToList();
+                        newSubject.Exams.Clear();
+                        newSubject.Exams.AddRange(sortedExams);
                     }
                 }
 
